When the probe options tab is torn down and one of its child options fails to dispose, the children after it and the tab's own base cleanup are skipped. The low cutoff option can then stay attached to the draft it listens to. The same leak is possible when the tab fails while it is being built, because nobody ever receives a tab to dispose. Every child that exists should be released in both cases, and so should the base on disposal. The caller should still get the original error: the construction error, or the first child's disposal failure.

The tab makes four child view models in its constructor and releases them in Dispose, one call after another, with the base call last. That is correct as long as nothing throws. The existing comment in Dispose already says why the calls matter: the cutoff child detaches its draft listener there, and skipping it leaves the child attached to the draft. Yet the straight sequence makes skipping easy, since any exception from an earlier child ends the method on the spot.

Suppose the coupling child throws an InvalidOperationException from its Dispose. Under the present lines the bandwidth child is released, the exception escapes, and the cutoff child, the software filter child and base.Dispose are never reached. With the new lines all four children are attempted, base.Dispose runs, and the caller then receives that same InvalidOperationException. What the caller sees is unchanged; what differs is the state left behind.

The constructor has the matching hole. The children are assigned in the order bandwidth, coupling, cutoff, software filter. If the software filter view model throws while being created, the first three already exist, and the cutoff child has probably attached its listener to the draft by then. The exception leaves the constructor, so no caller ever holds a tab to dispose. The custom probe editor creates this tab inline, passing it the same draft as its other tabs, so it has no reference to clean up with either.

Both cases need the same thing, which is to release whatever children exist and let no single failure stop the rest. I therefore want one private method for it, used from the constructor's failure path and from Dispose. In the constructor some properties may still be null, so each release has to tolerate a child that was never made. In the software filter example, the three existing children are disposed, the fourth is passed over, and the creation error carries on with a plain rethrow.

Nested try/finally blocks would also reach every child without a helper, but four levels plus the base read badly, and an exception thrown in a finally block replaces the one already in flight. The caller would then see the last failure and not the first. Having the helper catch each failure, remember the first and return it keeps the choice explicit. It also lets the constructor ignore the result, because there the creation error explains the problem and a cleanup failure would only hide it.

I considered gathering all the disposal failures into an AggregateException. That would report more when two children fail, but it would hand callers a different exception type from the one they get now. Today the first failing child's exception is what escapes, and later children are not even attempted. Returning the first failure keeps that contract exactly. The cost is that a second failure during the same teardown goes unreported, which I accept because today it never gets the chance to happen.

The remembered exception must be thrown after base.Dispose, away from the place where it was caught. A simple throw of the stored object would reset its stack trace to the tab's Dispose and hide which child failed. ExceptionDispatchInfo keeps the trace from the child, at the price of a using directive for its namespace, together with System for Exception and Action. If base.Dispose itself throws, its exception is the one that escapes and the child failure is lost; I leave that corner alone, since the children have all been attempted by then.

When disposing is false, no child is touched, just as now, and only the base call runs. In the ordinary case the order is also the same: bandwidth, coupling, cutoff, software filter, base. The child properties keep their types and remain get-only, so the GTK view that reads them to create its widgets is unaffected. The explanation about the cutoff listener belongs with the helper once the calls live there, and the file's opening comment should say that one child's failure does not hold up the rest.

Tests should pin down the two failure paths. One makes an early child fail on disposal, then checks that the cutoff child no longer reacts to draft changes and that the same exception instance comes out. The other makes the software filter child fail during construction and checks that the draft keeps no listener from the cutoff child. How easily a child can be made to fail depends on what the draft allows, which still has to be checked.

@@ -4,8 +4,11 @@
  * software filter edit the draft directly. Choosing a filter therefore reaches the cutoff view
  * model only through the draft's property-changed notifications. Auto range is a single draft flag
  * shown as two mirrored booleans, one per button. The tab owns its children and disposes them with
- * itself.
+ * itself. A failure in one child keeps neither the other children nor the tab's base from being
+ * cleaned up.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Velbebex.ViewModels.Dialogs.GuidedFlow;
 using Velbebex.MVVM.Commands;
@@ -24,10 +27,21 @@
             : base("Probes.TabOptions", "IconsImages.TabIcons_ChannelProbes_alpha_152x72")
         {
             _draft = draft;
-            BandwidthFilterOptionViewModel = new ChannelBandwidthFilterOptionViewModel(draft.OptionsChannel);
-            CouplingOptionViewModel = new ChannelCouplingOptionViewModel(draft.OptionsChannel);
-            ProbeOptionsLowCutoffFrequencyViewModel = new ProbeOptionsLowCutoffFrequencyViewModel(draft);
-            SoftwareFilterSelectionOptionViewModel = new SoftwareFilterSelectionOptionViewModel(draft);
+            try
+            {
+                BandwidthFilterOptionViewModel = new ChannelBandwidthFilterOptionViewModel(draft.OptionsChannel);
+                CouplingOptionViewModel = new ChannelCouplingOptionViewModel(draft.OptionsChannel);
+                ProbeOptionsLowCutoffFrequencyViewModel = new ProbeOptionsLowCutoffFrequencyViewModel(draft);
+                SoftwareFilterSelectionOptionViewModel = new SoftwareFilterSelectionOptionViewModel(draft);
+            }
+            catch
+            {
+                // Nobody receives a half-built tab to dispose, so the children made so far are
+                // released here. The construction error is the one to report.
+                DisposeOptionChildren();
+                throw;
+            }
+
             SetAutoRangeAsActiveCommand = new RelayCommand(() => SetAutoRange(true));
             SetAutoRangeAsInactiveCommand = new RelayCommand(() => SetAutoRange(false));
         }
@@ -48,6 +62,37 @@
 
         public bool AutoRangeInactive => !_draft.AutoRange;
 
+        /// <summary>
+        /// Disposes every child that exists, even when one fails, and returns the first failure or null.
+        /// </summary>
+        private Exception DisposeOptionChildren()
+        {
+            // The cutoff child detaches its draft listener in Dispose, so a failure in another child
+            // must not skip it. Children are null when construction stopped before them.
+            var disposals = new Action[]
+            {
+                () => BandwidthFilterOptionViewModel?.Dispose(),
+                () => CouplingOptionViewModel?.Dispose(),
+                () => ProbeOptionsLowCutoffFrequencyViewModel?.Dispose(),
+                () => SoftwareFilterSelectionOptionViewModel?.Dispose()
+            };
+
+            Exception firstFailure = null;
+            foreach (var dispose in disposals)
+            {
+                try
+                {
+                    dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
+
         private void SetAutoRange(bool on)
         {
             _draft.AutoRange = on;
@@ -58,17 +103,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The cutoff child detaches its draft listener in Dispose, so skipping this would
-                // leave it attached to the draft.
-                BandwidthFilterOptionViewModel.Dispose();
-                CouplingOptionViewModel.Dispose();
-                ProbeOptionsLowCutoffFrequencyViewModel.Dispose();
-                SoftwareFilterSelectionOptionViewModel.Dispose();
-            }
+            var failure = disposing ? DisposeOptionChildren() : null;
 
             base.Dispose(disposing);
+
+            if (failure != null)
+            {
+                // Keeps the stack trace of the child that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
